BuildWcfInfo without a type argument refuses services that are perfectly valid in WCF. If a contract interface extends another contract interface, or the ServiceContract attribute sits on the service class or a base class, the call fails, always with the same text whatever the cause. It should accept both: the most derived contract wins, and a marked class counts when no interface is marked. Unrelated contracts must still be refused with an ArgumentException. The message should say whether none or several were found and name the types. Reflection failures should surface as themselves. Instances that work today must keep their contract.

The overload without a type argument works out the contract by listing the interfaces of the instance's type and calling Single with a test for ServiceContractAttribute. That encodes a stricter rule than WCF has: exactly one marked interface, counted flat. GetInterfaces returns inherited interfaces too, so a contract that extends another contract always counts as two, although the class author has written only one interface on the class.

Take a class OrderService that implements IOrderService, where IOrderService extends IOrderReader and both carry the attribute. Under the present lines GetInterfaces yields both, Single finds two matches and throws an InvalidOperationException, and the bare catch turns that into "The supplied instance should have one ServiceContract interface!". Contract inheritance is an ordinary WCF feature, and IOrderService already contains every operation of IOrderReader, so there is a clear right answer that the code declines to give.

The second gap is the attribute on a class. ServiceContractAttribute is allowed on classes as well as interfaces, and a small service may well have no separate interface. Here Single finds nothing and the same sentence comes out. The caller can get past both cases with BuildWcfInfo<TServiceContract>, which takes typeof(TServiceContract) as it is, but nothing in the message points there.

The catch makes this harder to diagnose. No match, two matches and a failure to load an attribute's assembly all end in one sentence, and no inner exception is attached. The last case is the worst, because the text then blames the contract count for something that has nothing to do with it. So the lookup should decide by counting and not by catching.

For the interface case I want the contract that no other contract on the instance extends. I collect the marked interfaces and drop each one that appears in the GetInterfaces result of another. If exactly one is left, it must extend all the others, since every dropped contract lies below some remaining one. For OrderService the list is IOrderService and IOrderReader, IOrderReader is dropped, and IOrderService is returned. With a single marked interface nothing is dropped, so every instance that succeeds today resolves to the same type as before.

I consider IsAssignableFrom for that comparison and decide against it. It also honours generic variance, so for a covariant contract implemented for both string and object it would report the string version as the more derived one, even though neither interface extends the other. Choosing silently there would hide half of what the class implements. Looking in GetInterfaces checks declared extension only, which is the relation that actually carries the operations along.

Unrelated contracts stay an error. If a class implements IOrders and IBilling, both marked and neither extending the other, two remain and there is no basis for a choice. Taking the first would depend on the order of GetInterfaces, which is not guaranteed. The caller still gets an ArgumentException, and its message now adds the full type name and "has several unrelated ones:" followed by both names. I sort the names ordinally so that the text does not vary with reflection order. The documentation of the generic overload says that it is the way to choose one.

Marked classes are looked at only when no interface is marked. Putting the class first would change the result for a type that has both one marked interface and the attribute on itself, because that type resolves to the interface now. With the interface first, the class search can only be reached where the present code throws. It starts at the runtime type and goes up through BaseType, so the nearest marked class is chosen. The attribute is not inherited by derived classes, which is why a walk is needed and a single check on the runtime type is not enough; I pass false for the inherit argument so that each step asks only about that one class.

When that walk also ends empty, the instance has no contract of any kind and the ArgumentException says so, with the type's full name. Both messages keep the present sentence as their beginning, so anyone reading logs still recognises it. The parameter name also stays what it is, since nameof(@this) is handed to the lookup and not replaced by the name of the helper's own parameter.

Null needs a little care. Today a null instance fails at GetType inside the try block and therefore arrives as an ArgumentException with the familiar text. Without the catch it would become a NullReferenceException, which would be a step backwards. An explicit check before the lookup keeps the same exception type and the same text for that case.

What does change for callers beyond the newly accepted types is that a reflection failure, such as a missing assembly behind an attribute, now leaves the method as its own exception. Somebody who catches only ArgumentException around this call would notice. I think that is right, because it is a deployment problem and not a bad argument, but it is worth knowing.

The resolved type goes into the BasicWcfServiceInfo constructor in place of the old one. That constructor has so far received only interfaces from this overload, so it still has to be checked that it and whatever creates the endpoints accept a class type. WCF itself does, and the generic overload can already pass a class, so it probably holds. The summary of the overload without a type argument speaks only of interfaces, so its comment has to describe the new rule, and the exception deserves its own entry.

Tests should pin down the type that is chosen: one marked interface, a chain of two, a diamond in which one contract extends two others, a marked class, and a class deriving from a marked class. A class with both a marked interface and its own attribute must resolve to the interface. On the failing side, two unrelated contracts should give an ArgumentException naming both, an unmarked class should give the message for none, and null should keep the present text.

@@ -17,9 +17,10 @@
     public static class BasicWcfServiceInfoExtension
     {
         /// <summary>
-        /// Build a <see cref="BasicWcfServiceInfo" /> instance from an object instance with interfaces that might
-        /// have the <see cref="ServiceContractAttribute" />.
+        /// Build a <see cref="BasicWcfServiceInfo" /> instance from an object instance and an explicitly chosen
+        /// service contract.
         /// </summary>
+        /// <typeparam name="TServiceContract">The service contract to expose, used as it is.</typeparam>
         /// <param name="this">The class instance to build the info for.</param>
         /// <param name="name">The name of the service (path addition).</param>
         /// <param name="isHttp">Flag indicating whether the service should support HTTP.</param>
@@ -27,6 +28,9 @@
         /// <param name="isApi">Flag indicating whether the service (or its children) are exposing APIs (REST or otherwise).</param>
         /// <param name="containedServices">An optional collection of sub services.</param>
         /// <param name="endpointBehaviors">Optional endpoint behaviors, currently not used if a container service.</param>
+        /// <remarks>
+        /// Use this overload to choose a contract if the instance has several unrelated ones.
+        /// </remarks>
         [NotNull]
         public static BasicWcfServiceInfo BuildWcfInfo<TServiceContract>(
             [NotNull] this object @this,
@@ -50,8 +54,10 @@
         }
 
         /// <summary>
-        /// Build a <see cref="BasicWcfServiceInfo" /> instance from an object instance with interfaces that might
-        /// have the <see cref="ServiceContractAttribute" />.
+        /// Build a <see cref="BasicWcfServiceInfo" /> instance from an object instance, looking up the service contract
+        /// by its <see cref="ServiceContractAttribute" />. If contract interfaces extend each other, the most derived
+        /// one is used. If no interface has the attribute, the nearest class having it is used, starting with the
+        /// class of the instance and followed by its base classes.
         /// </summary>
         /// <param name="this">The class instance to build the info for.</param>
         /// <param name="name">The name of the service (path addition).</param>
@@ -60,6 +66,9 @@
         /// <param name="isApi">Flag indicating whether the service (or its children) are exposing APIs (REST or otherwise).</param>
         /// <param name="containedServices">An optional collection of sub services.</param>
         /// <param name="endpointBehaviors">Optional endpoint behaviors, currently not used if a container service.</param>
+        /// <exception cref="ArgumentException">
+        /// The instance has no service contract, or several contracts that do not extend each other.
+        /// </exception>
         [NotNull]
         public static BasicWcfServiceInfo BuildWcfInfo(
             [NotNull] this object @this,
@@ -71,15 +80,12 @@
             [CanBeNull] IEndpointBehavior[] endpointBehaviors = null)
         {
 
-            Type svcType;
-            try
-            {
-                svcType = @this.GetType().GetInterfaces().Single(i => i.GetCustomAttribute<ServiceContractAttribute>() != null);
-            }
-            catch
+            if (@this == null)
             {
                 throw new ArgumentException("The supplied instance should have one ServiceContract interface!", nameof(@this));
             }
+
+            var svcType = FindServiceContract(@this.GetType(), nameof(@this));
 
             return new BasicWcfServiceInfo(@this, svcType)
             {
@@ -90,6 +96,45 @@
                 EndpointBehaviors = endpointBehaviors,
                 ContainedServices = containedServices
             };
+        }
+
+        /// <summary>
+        /// Find the service contract of an instance type, preferring interfaces over classes.
+        /// </summary>
+        /// <param name="instanceType">The type of the service instance.</param>
+        /// <param name="paramName">The parameter name to report if there is no unambiguous contract.</param>
+        [NotNull]
+        private static Type FindServiceContract([NotNull] Type instanceType, [NotNull] string paramName)
+        {
+            var contracts = instanceType.GetInterfaces().Where(IsServiceContract).ToList();
+
+            if (contracts.Count == 0)
+            {
+                // The attribute is not inherited by derived classes, so every base class has to be checked.
+                for (var type = instanceType; type != null; type = type.BaseType)
+                {
+                    if (IsServiceContract(type))
+                    {
+                        return type;
+                    }
+                }
+
+                throw new ArgumentException(
+                    $"The supplied instance should have one ServiceContract interface! {instanceType.FullName} has none, and neither it nor a base class is marked itself.",
+                    paramName);
+            }
+
+            // A contract that is extended by another one is already covered by that other contract.
+            var mostDerived = contracts.Where(c => !contracts.Any(other => other.GetInterfaces().Contains(c))).ToList();
+
+            if (mostDerived.Count != 1)
+            {
+                throw new ArgumentException(
+                    $"The supplied instance should have one ServiceContract interface! {instanceType.FullName} has several unrelated ones: {JoinTypeNames(mostDerived)}.",
+                    paramName);
+            }
+
+            return mostDerived[0];
         }
 
         /// <summary>
@@ -116,5 +161,17 @@
             Recurse(structuredWcfServiceInfo, "");
             return ret;
         }
+
+        private static bool IsServiceContract([NotNull] Type type)
+        {
+            return type.GetCustomAttribute<ServiceContractAttribute>(false) != null;
+        }
+
+        [NotNull]
+        private static string JoinTypeNames([NotNull] IEnumerable<Type> types)
+        {
+            // Sorted, as reflection does not guarantee any order.
+            return string.Join(", ", types.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
